A shape record with a long name is written so that it contradicts itself. The name's size is stored in a single byte, yet nothing keeps the encoded name within that range. From 127 characters upwards the size byte no longer agrees with the name bytes and the header length, so whatever follows the name can be misread.

Every record written should be consistent, whatever the name's length. A name that is too long should be stored shortened to what fits, without breaking a character in half. Shorter names must produce the same bytes as today, and the name held in memory must stay untouched.

Write encodes the name as UTF-16 with a NUL appended, takes the array length as a short in num, and uses that number in three ways: it is added to 36 for the header length, it is passed to ByteUtils.WriteByte as the size of the name, and it decides whether the array is written at all. The three only agree while num fits in one byte, and nothing in the method makes sure of that.

The limit follows from the encoding. Each UTF-16 unit takes two bytes and the terminator takes two more, so a name of n characters needs 2n + 2 bytes. At 126 characters that is 254, which a byte can hold. At 127 characters it is 256, which it cannot. The largest value of a byte is 255, but an encoded name always has an even size, so 254 is the real ceiling.

Take a name of 127 letters. Today num is 256, the header length is set to 292 and all 256 bytes are written, while the size field has only eight bits to express 256. I expect WriteByte to keep the low eight bits, which gives 0, though its handling of larger values still has to be checked. Whatever it does, one byte cannot say 256. A reader that trusts a zero there takes the name to be empty and starts looking for the following data at the start of the text.

Much longer names fail in another way. At 16383 characters the encoded size is 32768, and the cast to short turns that into -32768. The num > 0 test then skips the name entirely, and the length handed to SetLength is 36 - 32768, a negative number. It is an unlikely input, but it has the same cause: the size is narrowed without first being bounded.

I want the bound applied before the encoding, so that all three uses of num are derived from bytes that already fit. With the new lines the 127-letter name is stored as its first 126 letters plus the NUL. That makes 254 bytes, a size byte of 254 and a header length of 290. The 16383-character name gives the same sizes. For "Ab" nothing moves: six bytes, a size byte of 6 and a length of 42, as before.

Throwing for a name that is too long would also keep bad records out, but it would make saving fail over a label, and that seems a worse result than a shortened one. Widening the size field is out of the question, because it would change the layout for every reader. Cutting inside the Name setter would be easy too, but it would silently alter what a caller reads back after assigning. I prefer to leave the property alone and describe the storage limit in its comment, since the limit belongs to the stored form.

The cut needs some care. Position 126 may fall between the two halves of a surrogate pair, and encoding a lone high surrogate would put a replacement character at the end of the name. So when the last unit kept is a high surrogate and the next one is its low surrogate, I keep one unit fewer. A name with 125 letters followed by such a pair is then stored as the 125 letters and the terminator, 252 bytes in all. If the high surrogate has no partner, the input was already malformed and the cut does no further harm, so that case stays at 126.

The empty name keeps its present behaviour: no name bytes and a size of zero. The encoding helper returns an empty array for it, so array is never null any more and the guard around the write has nothing left to protect. Writing an empty array to a BinaryWriter emits nothing, which lets that write become unconditional. A null name still fails on its Length, as it does now; I am not changing what counts as a valid record here.

The limit is better computed than typed in: byte.MaxValue divided by sizeof(char) is 127, and one unit goes to the terminator. Written that way, the constant explains where 126 comes from. The callers I know of create a ShapeRecord and set things such as ShapeType, Payload or ShapeId, and the name starts out empty, so their output should be the same. Only a record carrying a name of 127 characters or more is stored differently.

A test should write records with names of 0, 2, 126, 127 and 16383 characters, and compare the size byte with the number of name bytes and with the header length minus 36. The 126-character case pins the boundary, because it must be stored whole. Another case should put a surrogate pair across the cut and check that the stored text ends before it. Finally, Name should be read back after a long write to confirm that it still holds the full string.

@@ -33,6 +33,12 @@
 
 	private byte[] payload;
 
+	/// <summary>
+	/// Longest name, in UTF-16 units, that Write can store. The length byte counts bytes, so it covers
+	/// 127 whole units, and one of those is taken by the terminating NUL.
+	/// </summary>
+	private const int MaxStoredNameLength = byte.MaxValue / sizeof(char) - 1;
+
 	internal Msobliptype ShapeType
 	{
 		get
@@ -93,6 +99,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The full name as assigned or read. Only the stored form is limited: Write shortens a name of
+	/// more than MaxStoredNameLength units and leaves this value as it is.
+	/// </summary>
 	internal string Name
 	{
 		get
@@ -214,20 +224,15 @@
 
 	protected override void Write(BinaryWriter A_0)
 	{
-		byte[] array = null;
-		short num = 0;
-		HeaderRecord2 obj;
 		// An empty name writes no name bytes and a zero length byte; otherwise a NUL is appended,
-		// so "Ab" encodes to 6 bytes.
-		if (Name.Length > 0)
-		{
-			array = Encoding.Unicode.GetBytes(Name + "\0");
-			num = (short)array.Length;
-		}
-		obj = CreateDefaultHeader();
+		// so "Ab" encodes to 6 bytes. EncodeName returns at most 254 bytes, so the header length,
+		// the length byte and the name bytes always agree.
+		byte[] array = EncodeName(Name);
+		short num = (short)array.Length;
+		HeaderRecord2 obj = CreateDefaultHeader();
 		obj.SetInstance((short)PrimaryType);
 		// With a 16-byte Guid, the 36 fixed bytes run from PrimaryType through the two padding
-		// bytes, so "Ab" gives 42; Options bytes are not counted.
+		// bytes, so "Ab" gives 42 and the longest stored name 290; Options bytes are not counted.
 		obj.SetLength(36 + num);
 		Header = obj.ToHeader();
 		Header.WriteTo(A_0);
@@ -241,14 +246,34 @@
 		A_0.Write((byte)0);
 		ByteUtils.WriteByte(A_0, num);
 		A_0.Write(new byte[2]);
-		if (num > 0 && array != null)
-		{
-			A_0.Write(array);
-		}
+		A_0.Write(array);
 		if (Options != null)
 		{
 			Options.WriteTo(A_0);
 		}
+	}
+
+	/// <summary>
+	/// Encodes a name as UTF-16 with a terminating NUL, or as no bytes at all when it is empty. A name
+	/// longer than MaxStoredNameLength is cut so that its size still fits the length byte.
+	/// </summary>
+	private static byte[] EncodeName(string value)
+	{
+		int count = value.Length;
+		if (count == 0)
+		{
+			return new byte[0];
+		}
+		if (count > MaxStoredNameLength)
+		{
+			count = MaxStoredNameLength;
+			// Drop a surrogate pair as a whole when the cut would fall between its two halves.
+			if (char.IsHighSurrogate(value[count - 1]) && char.IsLowSurrogate(value[count]))
+			{
+				count--;
+			}
+		}
+		return Encoding.Unicode.GetBytes(value.Substring(0, count) + "\0");
 	}
 
 	/// <summary>
